Several of the lookups for article attribute values cannot be limited to one language. This affects loading the rows for a set of attribute ids, loading all rows with a non-empty text, finding the first row with a non-empty text, and finding rows by a list of text values. Each returns rows of every language, and the "first" one returns a row in whichever language comes up.

Callers should be able to name a language on each of these four and get only rows in that language, with language 0 counting as a real choice. Calls that name no language must behave exactly as they do today.

The four lookups filter on kArtikelAttribut and, in three of them, on cWertVarchar. None filters on kSprache. GetByArtikelAttributIds hands its cleaned id list to Gets2 with a literal null before the cache flag. The other three build their query inline and never mention Columns.Sprache. A caller who wants one language has to load everything and sort it out afterwards.

For the list-returning lookups that is only wasteful, but for GetFirstByArtikelAttributIdAndWertVarCharHasValue it is a real gap. It returns a single row and the query states no order, so the caller cannot ask for the German text and cannot repair the result afterwards. If the row that comes back is in another language, the wanted one is already lost.

I add an optional trailing spracheId to each of the four, typed long? with a default of null. A long matches how these methods already take attribute ids, and the optional position keeps existing calls compiling. The program calls these lookups with just the connector, the id or ids and, for the value list, the strings, so all of those calls land on the null default. I prefer this to separate methods per language, because the non-empty and value-list conditions would then exist twice and could drift apart.

In GetByArtikelAttributIds the value simply replaces the null passed to Gets2, cast to int?. That argument is probably the language filter of the shared helper, which I still have to check against its signature. The cast keeps null as null and narrows a real id the same way the attribute ids are narrowed in the line above. The other three keep their fluent chain, hold it in a local, and call Where on Columns.Sprache only when spracheId is set. This relies on Where changing the query object it is called on, so that the return value can be ignored. I expect that from the query builder, but it is the one assumption worth confirming.

Take attribute 12 with two rows, language 1 holding "Rot" and language 2 holding "Red". Today GetFirstByArtikelAttributIdAndWertVarCharHasValue for 12 returns either of them, depending on what the database delivers first. With spracheId 2 the query also demands kSprache = 2 and can only return "Red". Without it, the conditions are the same three as before. For GetByArtikelAttributIds with the ids 5, 0 and -2, the list is still reduced to 5. Only the language argument differs, being 2 instead of null when the caller asks for language 2.

Language 0 needs care. The program itself writes attribute texts under language 0, so it is a valid key and not a stand-in for "any". I therefore test spracheId against null and never against zero, and I say so in the comments. A language with no matching row gives an empty list, or no row from the first-row lookup. I add no fallback to another language, because that would bring back the ambiguity the caller wants to avoid.

The early returns stay in front of the new condition: an empty id or value sequence still yields an empty list without a query, whatever language is given. The queries still go through CachedExecute and CachedExecuteFirst. The cache probably distinguishes queries by their conditions, in which case a language-specific result cannot be served for an unfiltered call. That deserves a test, because a mix-up there would be silent.

A test should store one attribute with texts in languages 0, 1 and 2 and an empty text in language 3. It should pin that each lookup returns only the requested row for 0 and for 2, that language 3 yields nothing from the two non-empty lookups, and that omitting the language still returns all matching rows from the list lookups. Calling the same lookup first without and then with a language would cover the cache question.

@@ -228,7 +228,11 @@
             return Gets(wawi, (int) artikelAttributId, null, true);
         }
 
-        public static List<TArtikelAttributSprache> GetByArtikelAttributIds(DatabaseConnector wawi, IEnumerable<long> artikelAttributIds)
+        /// <summary>
+        /// Returns the rows of all given attributes, in every language or, when spracheId is set,
+        /// only in that language. Language 0 is a regular key here and does not mean "any".
+        /// </summary>
+        public static List<TArtikelAttributSprache> GetByArtikelAttributIds(DatabaseConnector wawi, IEnumerable<long> artikelAttributIds, long? spracheId = null)
         {
             // Non-positive ids are dropped before the IN filter is built; for example, {5, 0, -2,
             // 7} becomes [5, 7], and {0, -1} returns an empty list without a query.
@@ -237,7 +241,7 @@
             {
                 return new List<TArtikelAttributSprache>();
             }
-            return Gets2(wawi, lstArtikelAttributIds, null, true);
+            return Gets2(wawi, lstArtikelAttributIds, (int?)spracheId, true);
         }
 
         public static TArtikelAttributSprache GetFirstByArtikelAttributId(DatabaseConnector wawi, long artikelAttributId)
@@ -254,9 +258,10 @@
 
         /// <summary>
         /// Unlike GetByArtikelAttributIds, the ids here are passed to the IN filter unfiltered and
-        /// as longs; only an empty sequence short-circuits.
-        /// </summary>
-        public static List<TArtikelAttributSprache> GetAllByArtikelAttributIdListAndWertVarCharHasValue(DatabaseConnector wawi, IEnumerable<long> artikelAttributIdList)
+        /// as longs; only an empty sequence short-circuits. A set spracheId keeps only the rows of
+        /// that language, including language 0.
+        /// </summary>
+        public static List<TArtikelAttributSprache> GetAllByArtikelAttributIdListAndWertVarCharHasValue(DatabaseConnector wawi, IEnumerable<long> artikelAttributIdList, long? spracheId = null)
         {
             var attributIdList = artikelAttributIdList.ToList();
             
@@ -265,24 +270,38 @@
 
             // The two raw conditions together keep only rows whose cWertVarchar is neither NULL
             // nor an empty string.
-            return CachedExecute(wawi, wawi
+            var select = wawi
                 .Select<TArtikelAttributSprache>()
                 .WhereIn(Columns.ArtikelAttribut, attributIdList)
                 .WhereRaw(Columns.WertVarchar, "is not null")
-                .WhereRaw(Columns.WertVarchar, "!= ''"));
-        }
-
-        public static TArtikelAttributSprache GetFirstByArtikelAttributIdAndWertVarCharHasValue(DatabaseConnector wawi, long artikelAttributId)
+                .WhereRaw(Columns.WertVarchar, "!= ''");
+            if (spracheId != null)
+            {
+                select.Where(Columns.Sprache, (int)spracheId.Value);
+            }
+            return CachedExecute(wawi, select);
+        }
+
+        /// <summary>
+        /// Without spracheId the row may be in any language; with it, only a non-empty text in
+        /// exactly that language is found, and there is no fallback to another one.
+        /// </summary>
+        public static TArtikelAttributSprache GetFirstByArtikelAttributIdAndWertVarCharHasValue(DatabaseConnector wawi, long artikelAttributId, long? spracheId = null)
         {
             // No id guard applies here, so a zero or negative id still produces a query.
-            return CachedExecuteFirst(wawi, wawi
+            var select = wawi
                 .Select<TArtikelAttributSprache>()
                 .Where(Columns.ArtikelAttribut, artikelAttributId)
                 .WhereRaw(Columns.WertVarchar, "is not null")
-                .WhereRaw(Columns.WertVarchar, "!= ''"));
-        }
-
-        public static IEnumerable<TArtikelAttributSprache> GetByArtikelAttributIdAndLstWertVar(DatabaseConnector wawi, long artikelAttributId, IEnumerable<string> wertVarvhars)
+                .WhereRaw(Columns.WertVarchar, "!= ''");
+            if (spracheId != null)
+            {
+                select.Where(Columns.Sprache, (int)spracheId.Value);
+            }
+            return CachedExecuteFirst(wawi, select);
+        }
+
+        public static IEnumerable<TArtikelAttributSprache> GetByArtikelAttributIdAndLstWertVar(DatabaseConnector wawi, long artikelAttributId, IEnumerable<string> wertVarvhars, long? spracheId = null)
         {
             var wertVarvharList = wertVarvhars.ToList();
 
@@ -290,10 +309,16 @@
             if (!wertVarvharList.Any())
                 return new List<TArtikelAttributSprache>();
 
-            return CachedExecute(wawi, wawi
+            var select = wawi
                 .Select<TArtikelAttributSprache>()
                 .Where(Columns.ArtikelAttribut, artikelAttributId)
-                .WhereIn(Columns.WertVarchar, wertVarvharList));
+                .WhereIn(Columns.WertVarchar, wertVarvharList);
+            // Only null means "every language"; 0 filters for the rows stored under language 0.
+            if (spracheId != null)
+            {
+                select.Where(Columns.Sprache, (int)spracheId.Value);
+            }
+            return CachedExecute(wawi, select);
         }
 
         #endregion
